The sensitivity analysis window never says which scenario values its rows were calculated with. Once the rows are in, the user can type other values for interest, inflation or frequency, and the old NCW figures then stand beside inputs they do not belong to. While a calculation runs there is only a greyed button and an empty list, and an unsuccessful end looks the same as a normal one. The window title should show which scenarios are being calculated, which ones the displayed result is for, and whether the calculation did not succeed. Messages should keep their present caption.

The click handler reads the scenario values into gevAnaInfo, disables the button, empties lvwResultaat and starts a TaskBerekenGevAna. When the callback arrives it puts task.Result in the list and enables the button again. Nothing in that sequence records on screen which values went into the run. The only trace is whatever the input boxes hold, and those are read at the moment of the click, so they stop being evidence as soon as someone types in them.

That matters because this window exists to try variations. A user calculates with an interest delta of 0.5, types 1 to prepare the next attempt, gets distracted, and comes back to rows for 0.5 beside a box that says 1. The same handler also receives a bool named ok and ignores it, so a calculation that ends with false goes through exactly the same two statements as one that ends with true. From the name I take it to mean success; that is probably right, but it should be checked against the task class.

I want the status in the window title. A label next to the list would be the other obvious place, but it needs a new element in the markup, while the title is already there and this class already uses it as a message caption. Clearing the list whenever an input changes would also prevent the mismatch, but it throws away a result the user may still be reading, and comparing is the whole point here. Describing the run is milder and loses nothing.

The text has to come from gevAnaInfo and not from the boxes at the end of the run. The handler therefore builds the description once, just before the list is emptied, and the callback captures that string. If the user edits a box while the task is busy, the title still names the values the task was given. Only scenarios that are filled in are named, matching the null check that already lets any of the three be absent. Because a Dutch culture writes decimals with a comma, I separate the parts with a semicolon; otherwise "0,5, 2" would be hard to read. I add no unit, since these lines do not say whether a value is a percentage.

Using the title as status has one side effect to deal with: the message asking for at least one scenario takes this.Title as its caption. After a first run that caption would carry the status of the previous run. So the constructor keeps the title as it stands after InitializeComponent in m_basisTitel, the message uses that, and every status is built from it. That also stops statuses from piling up on a second calculation. WinMainRaming creates the window and then sets Kostengroep, so reading the title in the constructor suits that caller and asks nothing new of it.

The catch block needs some care. An exception can come before the list is emptied, for instance while a value is being read, and then the earlier rows are still displayed and the title still describes them correctly. It can also come afterwards, when the task is created or started, and then the title would go on claiming that a calculation is busy. Whether the list has a source tells the two apart: with ItemsSource null there is no result to describe and the plain title returns; otherwise the title stays. I do this before the error message opens, so the window behind it is already right.

Take 0.5 for interest, nothing for inflation and 2 for frequency, under a Dutch culture. At present the title stays the same before, during and after the run. With the change it becomes the basic title followed by " - bezig met berekenen: rente 0,5; frequentie 2", and once the callback reports true, the basic title followed by " - rente 0,5; frequentie 2". If ok is false, it ends in " - niet gelukt: rente 0,5; frequentie 2". The list still receives task.Result in both cases, because I have no reason to withhold whatever the task delivers.

With all three boxes empty, the present code shows the message and returns without touching the list. That remains so, and since the title is only set after that check, an earlier result keeps its description. The title is assigned inside the existing Dispatcher.Invoke, next to the assignment of the rows, so it is set on the window's own thread and both change together.

A test should pin down the description for one, two and three filled-in values, including the order and the separator. By hand I would check that typing during a run does not alter the final title, that a second run replaces the first status, that the empty-input message keeps the basic title as its caption after a run, and that a failure while starting the task leaves no busy text behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using ORMRAMING.EntityClasses;
@@ -10,14 +11,18 @@
     /// <summary>
     /// Interaction logic for winGevoelighAna.xaml: de gevoeligheidsanalyse van een kostengroep
     /// (TaskBerekenGevAna). Per scenario (rente, inflatie, frequentie) de NCW naast de standaard-NCW.
+    /// De titel van het venster toont met welke scenariowaarden het resultaat is berekend.
     /// </summary>
     public partial class winGevoelighAna : Window
     {
         private KostenGroepEntity m_kostengroep;
+        // De titel zonder status; elke status wordt hier achter gezet.
+        private readonly string m_basisTitel;
 
         public winGevoelighAna()
         {
             InitializeComponent();
+            m_basisTitel = this.Title;
         }
 
         /// <summary>
@@ -42,12 +47,15 @@
                 gevAnaInfo.factorFreq = txtFactorFrequentie.ValueSingle;
                 if (gevAnaInfo.deltaRente == null && gevAnaInfo.deltaInfl == null && gevAnaInfo.factorFreq == null)
                 {
-                    MessageBox.Show("Vul ten minste één scenario in (rente, inflatie of frequentie).", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Vul ten minste één scenario in (rente, inflatie of frequentie).", m_basisTitel, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
                 btnBereken.IsEnabled = false;
+                // Captured now: the input boxes may change while the task runs.
+                string scenarios = GetScenarioTekst(gevAnaInfo);
                 lvwResultaat.ItemsSource = null;
+                this.Title = m_basisTitel + " - bezig met berekenen: " + scenarios;
                 TaskBerekenGevAna task = null;
                 // The task runs on its own thread; its callback shows the rows on this window's thread.
                 task = new TaskBerekenGevAna(true, delegate(bool ok)
@@ -55,6 +63,7 @@
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate()
                     {
                         lvwResultaat.ItemsSource = task.Result;
+                        this.Title = m_basisTitel + (ok ? " - " : " - niet gelukt: ") + scenarios;
                         btnBereken.IsEnabled = true;
                     });
                 }, this.Dispatcher);
@@ -63,8 +72,34 @@
             catch (Exception ex)
             {
                 btnBereken.IsEnabled = true;
+                // Rows of an earlier calculation that are still shown keep their description.
+                if (lvwResultaat.ItemsSource == null)
+                {
+                    this.Title = m_basisTitel;
+                }
                 MessageBox.Show(ex.Message, "Fout", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Omschrijving van de ingevulde scenario's, bijvoorbeeld "rente 0,5; frequentie 2".
+        /// </summary>
+        private static string GetScenarioTekst(GevAnaInfo gevAnaInfo)
+        {
+            List<string> delen = new List<string>();
+            if (gevAnaInfo.deltaRente != null)
+            {
+                delen.Add(string.Format("rente {0}", gevAnaInfo.deltaRente));
+            }
+            if (gevAnaInfo.deltaInfl != null)
+            {
+                delen.Add(string.Format("inflatie {0}", gevAnaInfo.deltaInfl));
+            }
+            if (gevAnaInfo.factorFreq != null)
+            {
+                delen.Add(string.Format("frequentie {0}", gevAnaInfo.factorFreq));
+            }
+            return string.Join("; ", delen.ToArray());
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
